When a method is opened in a tandem context, the column compartment editor offers only its general page. The plain column page is missing even when the device has column children, so a user who wants to check or change column settings finds no page for them under this device. Please make that page available in the device view for tandem methods, under the same rule that decides it elsewhere. The tandem wizard should stay as short as it is now, the time program page should remain absent in tandem, and nothing should change outside tandem.

Everything past the general page sits behind the check `!IsTandem(plugIn)`. Inside that block the column page is created when the column time program does not apply and at least one child symbol satisfies `IsColumn()`, and it then goes into both `deviceView.Pages` and `deviceModel.WizardPages`. In a tandem context the whole block is skipped, and the comment above it says so outright: only the general page is created, while the chromatography components are still registered. The device is therefore fully registered in the tandem method, yet its column settings have no page.

The cause is that one condition answers two separate questions. Whether the user can look at column settings in the editor is one; whether the wizard should walk through them is another. A short wizard for tandem methods is a sensible choice and I want to keep it. The device view is something the user opens on purpose, so an additional page there costs nothing in the guided flow.

The simplest alternative is to drop the tandem check altogether, but that would put more pages into the tandem wizard and would also bring in the time program page. In a tandem run the switching over time is probably governed by the tandem workflow itself, so a second place to edit it could conflict with that. I leave the time program out and limit the new behaviour to the plain column page. Copying the column block into an else branch would also work, but the rule for when the page applies would then exist twice and could drift apart. I prefer a single private helper, `AddColumnPage`, holding the rule and the page creation, with a boolean that says whether the page also enters the wizard.

Take a tandem symbol with two column children for which `ShowColumnTimeProgram` returns false. Today `IsTandem` is true, the block is skipped, and beyond the general page the device view gains nothing. With the helper, the else branch calls it with `includeInWizard` set to false: the time program test is false, `Children.Any` is true, so the column page is created and added to the device view, and the wizard addition is passed over. The same symbol outside tandem calls the helper with true and gets the page in both places, at `WizardPageOrder.VeryFirst`, as it does today.

Now take a tandem symbol where `ShowColumnTimeProgram` returns true. Outside tandem this case shows the time program page in place of the plain column page. In tandem the helper returns early, so the device view gets neither, which is also today's result. That is a deliberate limit: showing the plain page where the normal editor withholds it would break the rule the task asks me to keep. A symbol with no column children also returns early, whichever context it is in.

Outside tandem, the order of work matters, because the wizard pages are all added with the same order value and their sequence probably depends on insertion. The helper call stands exactly where the column block stood, ahead of the time program page, so the insertion order holds. `showColTimeProg` is still needed for the time program condition and caption, which means `ShowColumnTimeProgram` is evaluated twice in that branch. It appears to be a plain query on the symbol, so I accept this rather than pass another flag into the helper.

Two comments become false and have to follow: the summary at the top, which ties both optional pages to a non-tandem context, and the one above the tandem check. Registration for injection and data acquisition comes after the branch and is reached in both cases, as before. What I still have to check is that `ColumnPage` behaves well inside a real tandem method, since it has not been shown there by this code until now.

Tests should pin down four cases: tandem with a column child puts the page in the device view and not in the wizard; tandem with the column time program applying adds no column page; tandem without column children adds none either; and a non-tandem device with a column child still gets the page in both collections, before any time program page. A tandem case where the valve time program applies is worth having too, to confirm that its page stays absent.

@@ -1,8 +1,9 @@
 /*
  * Sets up the method editor for a column compartment device and answers method transfer requests
  * from other drivers. Initialize registers the device model and always adds a general page.
- * Outside a tandem context it may also add a column page or a time program page, chosen from the
- * symbol's auto column selection and its column and valve children, and then registers the device
+ * It may also add a column page, which a tandem context keeps out of the wizard, and, outside a
+ * tandem context only, a time program page. Both are chosen from the symbol's auto column
+ * selection and its column and valve children. Initialize then registers the device
  * for injection and data acquisition. InitializePlugInInfo stores the symbol and subscribes the
  * transfer handlers. Each handler routes by source driver ID to one of three transfer modules,
  * built lazily from that stored symbol, so it must run before any handler creates a module.
@@ -50,8 +51,8 @@
             deviceView.Pages.Add(generalPage);
             deviceModel.WizardPages.Add(generalPage, WizardPageOrder.VeryFirst);
 
-            // In a tandem context only the general page is created, but chromatography components
-            // are still registered below.
+            // In a tandem context the time program page is left out and the column page is offered
+            // in the device view only. Chromatography components are registered below either way.
             if (!IsTandem(plugIn))
             {
                 // Per TimeProgramPage's logic, the two flags cannot both be true: with
@@ -60,14 +61,7 @@
                 bool showColTimeProg = TimeProgramPage.ShowColumnTimeProgram(plugIn.Symbol);
                 bool showValveTimeProg = TimeProgramPage.ShowValveTimeProgram(plugIn.Symbol);
 
-                // The plain column page appears only when the column time program is not shown and
-                // at least one child symbol is a column.
-                if (!showColTimeProg && plugIn.Symbol.Children.Any(symbol => symbol.IsColumn()))
-                { 
-                    IPage columnPage = deviceModel.CreatePage(new ColumnPage(), Properties.Resources.PageCaptionColumnsPage, plugIn.Symbol);
-                    deviceView.Pages.Add(columnPage);
-                    deviceModel.WizardPages.Add(columnPage, WizardPageOrder.VeryFirst);
-                }
+                AddColumnPage(plugIn, deviceModel, deviceView, true);
 
                 if (showColTimeProg || showValveTimeProg)
                 {
@@ -80,8 +74,34 @@
                     deviceModel.WizardPages.Add(timeProgPage, WizardPageOrder.VeryFirst);
                 }
             }
+            else
+            {
+                // The tandem wizard stays limited to the general page.
+                AddColumnPage(plugIn, deviceModel, deviceView, false);
+            }
 
             RegisterChromatographyComponents(plugIn);
+        }
+
+        /// <summary>
+        /// Adds the plain column page to the device view and, if requested, to the wizard. The page
+        /// appears only when the column time program does not apply and at least one child symbol
+        /// is a column.
+        /// </summary>
+        private static void AddColumnPage(IEditorPlugIn plugIn, IDeviceModel deviceModel, IEditorDeviceView deviceView, bool includeInWizard)
+        {
+            if (TimeProgramPage.ShowColumnTimeProgram(plugIn.Symbol) || !plugIn.Symbol.Children.Any(symbol => symbol.IsColumn()))
+            {
+                return;
+            }
+
+            IPage columnPage = deviceModel.CreatePage(new ColumnPage(), Properties.Resources.PageCaptionColumnsPage, plugIn.Symbol);
+            deviceView.Pages.Add(columnPage);
+
+            if (includeInWizard)
+            {
+                deviceModel.WizardPages.Add(columnPage, WizardPageOrder.VeryFirst);
+            }
         }
 
         private void RegisterChromatographyComponents(IEditorPlugIn plugIn)
